The on/off settings in the user settings JSON (always on top, audio notifications, scenery update check, Discord status, beta update check) can only be read when they are bare true or false. Someone who edits the file by hand and writes "true" in quotes, "on", "yes" or 1 gets a file that fails to load, although the meaning is plain. Please accept those common spellings and their opposites, in any letter case, for all five switches. Anything unclear should still be rejected, and the file we save must look exactly as it does now.

The five switches are plain bool properties that carry nothing but a JsonPropertyName attribute. That leaves them to the default bool handling of System.Text.Json, which takes exactly two tokens, the literals true and false. A string or a number in that position raises a JsonException, and no option on these properties relaxes that.

This matters because one bad value does not cost just one setting. The exception leaves the deserialiser before any object is returned, so the theme, the paths and everything else in the same document are lost to that read as well. The program reads the document as a SettingsFile and then calls ToSettings on the result, so with an exception there is nothing to convert. How the caller reacts to the exception still has to be checked, but in no case does the user get the settings they typed.

Take a document with "AlwaysOnTop": "true". Under the present lines the reader meets a String token where it wants a boolean and throws. Under the new lines the word is trimmed and lower-cased, it matches "true", and AlwaysOnTop becomes true. Likewise "DiscordStatusUpdate": 0 throws today, and afterwards gives false. A bare true or false gives the same value before and after, because the converter answers those two tokens first.

I want a converter attached to the properties rather than a change to the property types. Declaring the switches as strings and parsing them in ToSettings would also work, but it would turn the saved values into quoted text unless the writing side were bent back again, and it would spread the parsing over five assignments. The class already has a pattern for this: UserTheme goes through UserThemeJsonConverter by attribute. Following it keeps the knowledge of how a value looks in JSON next to the JSON shape. Registering a converter in the serialiser options is the other route, but it would loosen every bool that shares those options, and the need is only for these settings.

The accepted set should be short and come in pairs: true and false, yes and no, on and off, 1 and 0. The digits work both bare and in quotes, since someone who quotes one value may well quote another. I compare after ToLowerInvariant rather than with the current culture, because the file has to read the same on every machine. A culture-sensitive lower-casing can treat the letter I differently, and although none of the accepted words contains it today, the invariant form is the right habit for a stored file.

Everything outside that set must keep failing. It is tempting to treat an unknown word as false, but then a typo such as "ture" would quietly switch a feature off, and the next save would write that false back over what the user typed. So "maybe", the number 2, the number 1.5, null, arrays and objects all end in a JsonException, as they do with the default handling. I throw it without a message on purpose: the serialiser then supplies its own text with the path of the offending key, which is more useful than anything the converter could say, because the converter does not know which property it is serving.

Null deserves a second look. For a converter of a non-nullable value type, System.Text.Json hands the Null token to Read instead of dealing with it beforehand. It therefore reaches the default branch and is refused. That is the present outcome too, so nobody gets a silent false out of a null.

A missing key is a different case from a bad one. The converter only runs when the key is present, so an absent key leaves the property at its initial value. DiscordStatusUpdate keeps its true initializer, and the comment above it about files written without the key stays correct. The other four have no initializer and stay false.

On the way out the converter calls WriteBooleanValue, which emits the same bare true or false as the default handling. The stored format therefore does not move, and a file saved afterwards can still be read by a build that knows only the literals. One visible consequence is that a hand-written "on" becomes true the next time the settings are saved. I think that is fine, and the class comment should say so, so that nobody later tries to preserve the original spelling.

Beyond the converter, the change needs the System.Text.Json namespace for the reader, the writer, the token type and the exception, because only the Serialization part is imported at present. The header comment names the theme as the one value with its own converter, so it should mention the switches too. I keep the converter internal rather than private, so that generated serialiser metadata could still reach it if the project uses any.

Tests should pin down each accepted word as a string in mixed case, such as "On" and "NO", plus the numbers 1 and 0, on at least one property. They should also run all five keys through a quoted value, since forgetting the attribute on one of them is the likeliest slip. Then come the refusals: "maybe", an empty string, 2 and null must each throw. Finally, a round trip should show that a document read with "yes" is written with a bare true, and that leaving out DiscordStatusUpdate still gives true.

@@ -3,8 +3,10 @@
  * a C# property does not change the stored file. FromSettings copies a Settings object into this
  * shape before it is serialised. ToSettings copies a deserialised instance back into a Settings
  * object. On the way out the release channel is turned into a plain string, and the theme is
- * handled by its own converter.
+ * handled by its own converter. The on/off keys also have a converter, which accepts the usual
+ * hand-typed spellings such as "on" or 1 when reading and always writes a plain true or false.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Acars.Configuration;
 using Acars.Models.Client.Enums;
@@ -14,9 +16,13 @@
 
 internal sealed class SettingsFile
 {
-    [JsonPropertyName("AlwaysOnTop")] public bool AlwaysOnTop { get; set; }
-    [JsonPropertyName("AudioNotifications")] public bool AudioNotifications { get; set; }
-    [JsonPropertyName("CheckSceneryUpdate")] public bool CheckSceneryUpdate { get; set; }
+    /// <summary>
+    /// Read through SettingsFlagJsonConverter, like every other on/off key in this class, so a
+    /// hand-edited value does not have to be a bare true or false.
+    /// </summary>
+    [JsonPropertyName("AlwaysOnTop")] [JsonConverter(typeof(SettingsFlagJsonConverter))] public bool AlwaysOnTop { get; set; }
+    [JsonPropertyName("AudioNotifications")] [JsonConverter(typeof(SettingsFlagJsonConverter))] public bool AudioNotifications { get; set; }
+    [JsonPropertyName("CheckSceneryUpdate")] [JsonConverter(typeof(SettingsFlagJsonConverter))] public bool CheckSceneryUpdate { get; set; }
     /// <summary>
     /// Starts as an empty string, so a key missing from the JSON gives "" rather than null; the
     /// other string fields with the same initializer follow this rule.
@@ -26,13 +32,13 @@
     /// Defaults to true, so a file written without this key still turns the status update on when
     /// it is read.
     /// </summary>
-    [JsonPropertyName("DiscordStatusUpdate")] public bool DiscordStatusUpdate { get; set; } = true;
+    [JsonPropertyName("DiscordStatusUpdate")] [JsonConverter(typeof(SettingsFlagJsonConverter))] public bool DiscordStatusUpdate { get; set; } = true;
     [JsonPropertyName("Fs9Path")] public string Fs9Path { get; set; } = "";
     [JsonPropertyName("FsxPath")] public string FsxPath { get; set; } = "";
     [JsonPropertyName("Prepar3dPath")] public string Prepar3dPath { get; set; } = "";
     [JsonPropertyName("Profile")] public string Profile { get; set; } = "";
     [JsonPropertyName("SimBriefUsername")] public string SimBriefUsername { get; set; } = "";
-    [JsonPropertyName("UpdateCheckBeta")] public bool UpdateCheckBeta { get; set; }
+    [JsonPropertyName("UpdateCheckBeta")] [JsonConverter(typeof(SettingsFlagJsonConverter))] public bool UpdateCheckBeta { get; set; }
     [JsonPropertyName("UpdateRingKey")] public string UpdateRingKey { get; set; } = "";
     /// <summary>
     /// Read and written through UserThemeJsonConverter instead of the default enum handling.
@@ -101,3 +107,53 @@
         };
     }
 }
+
+/// <summary>
+/// Reads an on/off setting from true/false, yes/no, on/off or 1/0, quoted or not where JSON allows
+/// it. Always writes a bare true or false, so a hand-typed spelling is replaced on the next save.
+/// </summary>
+internal sealed class SettingsFlagJsonConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.String:
+                return ParseWord(reader.GetString());
+            case JsonTokenType.Number when reader.TryGetInt32(out var number) && number is 0 or 1:
+                return number == 1;
+            default:
+                // Thrown without a message so the serialiser fills in one that names the key.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+
+    private static bool ParseWord(string word)
+    {
+        switch (word.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "on":
+            case "1":
+                return true;
+            case "false":
+            case "no":
+            case "off":
+            case "0":
+                return false;
+            default:
+                // A typo must not silently switch a setting off.
+                throw new JsonException();
+        }
+    }
+}
